Every slider image is saved with a ".jpg" name whatever was actually uploaded. A PNG or WebP banner ends up on disk, and in the stored path, labelled as JPEG. The static file server then sends it with the wrong content type, and anyone browsing the slider folder cannot tell what a file really is. Uploaded slider images should keep an extension that matches their real type, at least for the common web image formats. Anything that cannot be recognised should still be stored as ".jpg", as today. Existing rows and files must keep working unchanged.

Today `SaveImage` builds every file name as `$"/{Guid.NewGuid()}.jpg"` under `/images/slider` in the web root and returns the root-relative path that `Add` and `Edit` store on the entity. Its doc comment states the behaviour outright: the name gets a .jpg extension "whatever the uploaded format". So a transparent PNG banner or a WebP image is written with a .jpg suffix, and that mislabelled path is what `GetById`, `GetPaged` and the cached public list in `Get` hand out.

The cause is simply the hard-coded literal. `IFormFile` already carries two hints about what was uploaded: `FileName`, which includes the client's extension, and `ContentType`. `SaveImage` takes the `IFormFile` but ignores both.

I want the extension to follow the upload. Trusting the client's file name wholesale is a bad idea, though. An arbitrary extension could produce files the static file middleware refuses to serve, or odd names in the folder. So I keep a small allow-list of image extensions: .jpg, .jpeg, .png, .gif and .webp. All of them are types the default ASP.NET Core content-type provider knows, so the files stay servable. I leave out newer formats I am not sure the default provider maps. The check is case-insensitive through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`.

When the file name has no usable extension, which happens with pasted or blob uploads, the content type is the next best hint. I add a second static table mapping `image/jpeg`, `image/pjpeg`, `image/png`, `image/gif` and `image/webp` to their extensions. A content type can carry parameters after a semicolon, so I cut it at the first ';' and trim before the lookup. If neither hint matches, the result is ".jpg", exactly as today.

I put the decision in a private static helper, `GetImageExtension`, next to `SaveImage` rather than inline. That keeps `SaveImage` readable, and the rule can be tested on its own with a fake `IFormFile`. The helper also normalises its output. It always returns lower case, and ".jpeg" becomes ".jpg", so "PHOTO.JPEG" and "photo.jpg" produce the same kind of name. The only change inside `SaveImage` itself is the `imageName` line, which now appends the helper's result instead of the literal.

Another approach would be to sniff the file's leading bytes and trust them over the client's claims. That means reading and rewinding the upload stream before `CopyTo` and keeping a table of magic numbers. It is more machinery than a naming fix needs, and it is close to validating uploads, which is a separate concern. Rejecting unrecognised uploads with an exception would also change what `Add` and `Edit` do for callers today. Falling back to ".jpg" keeps that behaviour.

Take "banner.png" with content type "image/png". The current lines store "/images/slider/<guid>.jpg". The new lines find ".png" in the allow-list and store "/images/slider/<guid>.png".

Take a file named "blob", with no extension, and content type "image/webp". Today it becomes ".jpg". With the change, `Path.GetExtension` returns an empty string, the content-type table supplies ".webp", and the path ends in ".webp".

Now take "notes.txt" sent as "text/plain". The extension is not in the list and the content type is not in the table, so it is stored as ".jpg" both before and after. "PHOTO.JPEG" becomes ".jpg" under the new rule.

For the edge cases: `Path.GetExtension` returns null for a null name and an empty string when there is no dot, and `string.IsNullOrEmpty` covers both. A Windows-style full path in `FileName`, as some old browsers send, still yields the right extension. When `TryGetValue` fails it leaves its out variable null, but the fallback assigns ".jpg" right after, so the `ToLowerInvariant` call never sees null. A null `ContentType` is guarded with the null-conditional before `Split`.

Nothing about stored data breaks. Existing rows keep their ".jpg" paths and their files stay where they are. Only images saved from now on may end in another extension. The stored value is still a root-relative path under `/images/slider`, so whatever renders these paths needs no change. `DeleteSliderFile` works on the full stored path, extension included, so replacing a ".jpg" slide with a PNG deletes the old ".jpg" and writes a new ".png". I update the comment in `Edit` to say that the replacement may carry a different extension from the file it replaces.

The doc comment on `SaveImage` must change too, since it currently promises .jpg for every upload. I rewrite it to describe the new rule and the fallback, and give a PNG upload as the example of the returned path. The comment on `Add` about the large image always being saved and the optional ones staying null is still true, so I leave it alone.

The service is registered as a scoped `ISlideShowService` and is used only through that interface. No public signature changes: `SaveImage` stays private with the same parameter, and the new fields and helper are private. Every caller compiles and behaves as before, except that the returned paths may now end in something other than ".jpg".

A test should pin down the helper's table of outcomes. A known extension in any case maps to its lower-case form, with ".jpeg" mapped to ".jpg". A missing extension falls through to the content type, including one with a charset parameter. An unknown extension with an unknown or null content type yields ".jpg". A higher-level test around `Add` with a PNG upload should check that `ImageLargePath` starts with "/images/slider/" and ends with ".png", and that the file exists under the web root with that name.

@@ -28,6 +28,23 @@
     private readonly IOptionsSnapshot<SiteSettings> _siteSetting;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly DbSet<SlideShow> _slideShow;
+
+    // Extensions an uploaded slider image may keep. Anything else is stored as .jpg, which is what
+    // every upload used to be stored as.
+    private static readonly HashSet<string> AllowedImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".webp"
+    };
+
+    // Used when the uploaded file name carries no usable extension.
+    private static readonly Dictionary<string, string> ImageContentTypeExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image/jpeg"] = ".jpg",
+        ["image/pjpeg"] = ".jpg",
+        ["image/png"] = ".png",
+        ["image/gif"] = ".gif",
+        ["image/webp"] = ".webp"
+    };
 
     public SlideShowService(IUnitOfWork uow, IMemoryCache memoryCache, IWebHostEnvironment env, IOptionsSnapshot<SiteSettings> siteSetting, IHttpContextAccessor httpContextAccessor)
     {
@@ -101,16 +118,17 @@
     }
 
     /// <summary>
-    /// Writes the upload under the web root in /images/slider as a random GUID name with a .jpg
-    /// extension, whatever the uploaded format. It returns the root-relative path
-    /// ("/images/slider/&lt;guid&gt;.jpg"), which is what the entity stores.
+    /// Writes the upload under the web root in /images/slider as a random GUID name. The extension
+    /// follows the uploaded image type (see GetImageExtension) and falls back to .jpg when the type
+    /// is not recognised. It returns the root-relative path ("/images/slider/&lt;guid&gt;.png" for a
+    /// PNG upload), which is what the entity stores.
     /// </summary>
     private string SaveImage(IFormFile imageFile)
     {
         var serverPath = _env.WebRootPath;
         var relativePath = "/images/slider";
         var path = serverPath + relativePath;
-        var imageName = $"/{Guid.NewGuid()}.jpg";
+        var imageName = $"/{Guid.NewGuid()}{GetImageExtension(imageFile)}";
         // Created on the first upload so a fresh deployment needs no prepared folder.
         if (!System.IO.Directory.Exists(path))
         {
@@ -122,6 +140,28 @@
         }
 
         return relativePath + imageName;
+    }
+
+    /// <summary>
+    /// Picks the extension for a stored slider image: the uploaded file name's extension when it is
+    /// a known image type, otherwise the one implied by the content type, otherwise ".jpg". The
+    /// result is always lower case, and ".jpeg" is shortened to ".jpg".
+    /// </summary>
+    private static string GetImageExtension(IFormFile imageFile)
+    {
+        var extension = System.IO.Path.GetExtension(imageFile.FileName);
+        if (string.IsNullOrEmpty(extension) || !AllowedImageExtensions.Contains(extension))
+        {
+            // Content types may carry parameters such as "; charset=...", which play no part here.
+            var contentType = imageFile.ContentType?.Split(';')[0].Trim();
+            if (string.IsNullOrEmpty(contentType) || !ImageContentTypeExtensions.TryGetValue(contentType, out extension))
+            {
+                extension = ".jpg";
+            }
+        }
+
+        extension = extension.ToLowerInvariant();
+        return extension == ".jpeg" ? ".jpg" : extension;
     }
 
     /// <summary>
@@ -188,7 +228,8 @@
         }
 
         // An image is replaced only when a new file is posted; otherwise the stored path is kept.
-        // The old file is removed before the new one is written.
+        // The old file is removed before the new one is written. The replacement may carry a
+        // different extension than the file it replaces, since each upload keeps its own type.
         if (viewModel.BigImage != null)
         {
             DeleteSliderFile(slideShow.ImageLargePath);
